The event viewer crash attachment serialises whole `EventRecord` objects. That output has two problems.

- It never contains the rendered event description. For runtime crash events, that description is the exception text we actually need.
- If any display-name lookup fails for one record, for example because provider metadata is missing, the whole attachment is silently dropped.

The attachment should carry one readable entry per event: its identity, level, time, process and the rendered message. It should fall back to the raw event values when the message cannot be rendered. A field that cannot be read should be left empty instead of losing every event.

Today `GetEventViewerLog` reads every matching record from the Application log into a list of `EventRecord` and hands that list straight to `JsonConvert.SerializeObject`. Newtonsoft walks every public property of each record, so what ends up in the attachment is whatever `EventRecord` happens to expose. Everything runs inside a bare `catch` that returns null, so any failure during reading or serialisation removes the attachment entirely.

Two things make that weak for a crash report. First, the human-readable description of an event is produced by `FormatDescription()`. That is a method, not a property, so the serialiser never calls it. The insertion strings do reach the output through `Properties`, but only as loose values next to bookmarks, keyword masks and other noise. The rendered text a developer would see in Event Viewer is not there. Second, several `EventRecord` getters, such as `LevelDisplayName`, look up provider metadata when they are read. When that metadata cannot be loaded, the getter throws an `EventLogException`. Newtonsoft probably wraps it in a serialisation error, and the bare `catch` then turns the whole result into null. One record with a missing or broken provider manifest is enough to lose the details of every other event from the same minute.

What I want is an explicit, small shape for each event. I will add a private nested `EventViewerEntry` with `Id`, `ProviderName`, `Level`, `LevelDisplayName`, `TimeCreated`, `RecordId`, `ProcessId`, `MachineName` and `Message`, and serialise a list of those. A helper builds one entry from a record. Every read that can depend on provider metadata goes through a tiny `ReadOptional` wrapper, which returns the default value when an `EventLogException` is thrown. A single unreadable display name then becomes a null field instead of a lost attachment. The plain getters I copy directly, such as `Id`, `Level`, `TimeCreated` and `RecordId`, are values carried in the event itself and need no such protection.

For `Message` I call `FormatDescription()` first. If that fails or comes back empty, I read `Properties` through the same wrapper and join the string forms of their values with `Environment.NewLine`. I convert each value with `Convert.ToString` and the invariant culture, so numbers and dates do not pick up the user's regional format. The invariant culture is also what the log file name already uses. A null value becomes an empty string so the join stays aligned. If even `Properties` cannot be read, `Message` stays null.

I considered keeping the raw `EventRecord` list and only adding a custom converter or serializer settings that ignore errors. That would keep all the noisy fields, still would not call `FormatDescription()`, and would hide failures in a way that is hard to reason about. An explicit projection states exactly what the attachment promises, and it keeps the serialiser away from getters that do I/O.

While restructuring the read loop, I also dispose each record once its entry has been built. The records are only needed long enough to copy their fields. Today they are kept alive until serialisation and never disposed. Each `ReadEvent()` result goes into a `using` block around the projection, and the next record is fetched after that block. I deliberately do not reassign the variable that the `using` owns.

Some things stay as they are: the query string, the one-minute window, the null result when no events match, the outer `catch` returning null, and the attachment name `event_viewer_logs.json`. The JSON content does change shape, which is the point of the task. The attachment is read by people looking at a crash report, not by a program parsing a stored format, so I see no compatibility concern there. `GetApplicationLogAsync` is untouched. The header comment describes the event log attachment only as recent error entries, so I extend it to say that each entry carries the rendered message with a fallback to the raw values.

Take a concrete case. One `.NET Runtime` error with id 1026 is written half a minute before the crash, and its provider metadata loads normally. Today the JSON contains `Id` 1026 and the other `EventRecord` properties, with the exception text appearing only as the `Value` of an item in `Properties`. With the new code, the single entry has `Id` 1026, `Level` 2, its `LevelDisplayName`, the time, process id and machine, and `Message` holding the formatted description with the exception text.

Now suppose a second matching record comes from a provider whose metadata cannot be opened. Today, reading its display names probably throws during serialisation and the method returns null, so neither event reaches the report. Afterwards, both entries are present. The second has null `LevelDisplayName`, and its `Message` is built by joining its raw property values.

Tests should pin down three things. First, entries are produced in read order with the expected field names. Second, `Message` falls back to the joined property values when formatting yields nothing. Third, a record whose metadata lookups throw still yields an entry with those fields null rather than making the method return null. The no-match case should still return null.

@@ -1,6 +1,8 @@
 /*
  * Builds the crash report attachments: the application's log file for the current day and recent
- * error entries from the Windows Application event log. Neither method lets an exception escape. A
+ * error entries from the Windows Application event log. Each event entry carries its rendered
+ * message, or its raw values when the message cannot be rendered, and a field whose provider
+ * metadata cannot be read is left empty. Neither method lets an exception escape. A
  * failed log read becomes a text attachment carrying the error message. A failed or empty event
  * query returns null so the caller can leave it out.
  */
@@ -76,22 +78,27 @@
             {
                 using var eventLogReader = new EventLogReader(eventsQuery);
 
-                var eventRecords = new List<EventRecord>();
+                var eventEntries = new List<EventViewerEntry>();
 
                 var eventInstance = eventLogReader.ReadEvent();
                 while (eventInstance is not null)
                 {
-                    eventRecords.Add(eventInstance);
+                    // Records are only needed long enough to copy the useful fields out of them.
+                    using (var record = eventInstance)
+                    {
+                        eventEntries.Add(CreateEventEntry(record));
+                    }
+
                     eventInstance = eventLogReader.ReadEvent();
                 }
 
                 // When no events match, the method returns null instead of an empty attachment.
-                if (eventRecords.Count == 0)
+                if (eventEntries.Count == 0)
                 {
                     return null;
                 }
 
-                var json = JsonConvert.SerializeObject(eventRecords);
+                var json = JsonConvert.SerializeObject(eventEntries);
                 return ErrorAttachmentLog.AttachmentWithText(json, "event_viewer_logs.json");
             }
             catch
@@ -99,5 +106,65 @@
                 return null;
             }
         }
+
+        private static EventViewerEntry CreateEventEntry(EventRecord record)
+        {
+            var message = ReadOptional(() => record.FormatDescription());
+            if (string.IsNullOrEmpty(message))
+            {
+                // Without provider metadata the description cannot be rendered, but the raw
+                // insertion strings usually still carry the useful text.
+                var properties = ReadOptional(() => record.Properties);
+                if (properties is not null)
+                {
+                    var values = new List<string>();
+                    foreach (var property in properties)
+                    {
+                        values.Add(Convert.ToString(property.Value, CultureInfo.InvariantCulture) ?? string.Empty);
+                    }
+
+                    message = string.Join(Environment.NewLine, values);
+                }
+            }
+
+            return new EventViewerEntry
+            {
+                Id = record.Id,
+                ProviderName = record.ProviderName,
+                Level = record.Level,
+                LevelDisplayName = ReadOptional(() => record.LevelDisplayName),
+                TimeCreated = record.TimeCreated,
+                RecordId = record.RecordId,
+                ProcessId = record.ProcessId,
+                MachineName = record.MachineName,
+                Message = message,
+            };
+        }
+
+        // Reads a value that depends on provider metadata, giving the default when it cannot be loaded.
+        private static T? ReadOptional<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EventLogException)
+            {
+                return default;
+            }
+        }
+
+        private sealed class EventViewerEntry
+        {
+            public int Id { get; set; }
+            public string? ProviderName { get; set; }
+            public byte? Level { get; set; }
+            public string? LevelDisplayName { get; set; }
+            public DateTime? TimeCreated { get; set; }
+            public long? RecordId { get; set; }
+            public int? ProcessId { get; set; }
+            public string? MachineName { get; set; }
+            public string? Message { get; set; }
+        }
     }
 }
